AcadianSpecies can turn a measured height and age into a site index, but nothing answers the reverse question: how tall should a tree of this species be at a given age on a site of known quality? Anyone who wants an expected height has to guess heights and run the site index calculation repeatedly. Please offer that height directly, in meters, for the same species codes and either kind of age, and consistent with the site index we already report. Input that cannot be handled, including a site index at or below 1.3 m, should give NaN. Existing site index results must not change.

The site index arithmetic runs in one direction only. The header describes two routes: five conifers go through a bisection on Kershaw height curves, and every other species goes through closed-form Carmean equations. Both take height and age and give back site index. There is no way to start from a known site index and ask for the height at some age, although both routes already contain everything needed to answer.

On the Kershaw side the answer is computed and then thrown away. Each pass of the loop in GetSiteIndex_Ker assigns test, which is exactly the height a tree of candidate site index siPrime reaches at bhTotal, and uses it only to form diff. The formula is trapped inside the loop, so the direct calculation is available only to the search that wraps it. What I need is to give that formula a method of its own.

I split GetSiteIndex_Ker at the point where the bisection bracket begins. The first half, with the coefficients and the age handling, becomes GetSiteHeight_Ker and ends by returning the height. The second half keeps the GetSiteIndex_Ker name and public signature and calls the height method for each candidate. The alternative is to copy the curve and its coefficients into a second method, but then two copies have to agree forever, and a correction to one would quietly break the match between site index and height.

The split must not move any existing result. The arithmetic is the same expression with siPrime renamed to siteIndex, and the starting bracket and first candidate of 20 stay as they are. One path does change shape: an early NaN return used to leave the method before the search, and now it comes back as the predicted height on the first pass. The diff is then NaN, and the check that follows ends the search with NaN, so the caller gets the same answer.

A 15 m tree at breast-height age 50 makes this concrete. At that age the two power terms cancel, so the predicted height equals the candidate. Today the loop tries 20 and gets a diff of -5, tries 10 and gets 5, then tries 15 and returns it. After the split the three predictions come from GetSiteHeight_Ker as 20, 10 and 15, and the result is still 15. Asked the new way round, site index 15 at breast-height age 50 gives a height of 15 m with no search at all.

I keep the heightIsLog branch even though nothing in that method sets the flag to true. It is the only reader of A and P, so dropping it would leave those coefficients assigned for nothing and draw me into tidying that has no bearing on this need. It moves along with the formula and its comment still says which branch runs.

The Carmean side has no such shortcut. In that equation height appears twice, once raised to P and once inside the exponent as height raised to P2, so it cannot be isolated algebraically in general. A numeric search over GetSiteIndex_Carmean is the natural tool, and calling the existing method rather than restating its equation means its coefficients, unit conversion and age rules apply automatically.

A plain bisection from a low height to a high one is not safe here. With a negative P2, the second power term can make the computed site index fall as height grows from very small values before it starts to rise. A midpoint on the falling part would then send the bracket the wrong way. I therefore come down from 80 m in 1 m steps until the site index is no longer above the target, and bisect only within that one step. This picks the tallest match, which belongs to the rising part of the curve where more height means a better site.

The walk has deliberate limits. If 80 m does not reach the requested site index, or no step down to 1 m drops to it, the answer is NaN. A dip narrower than one step, lying wholly between two sampled heights, would also be missed and reported as NaN. That needs the target to sit almost exactly at the lowest point of the curve, where the equation barely determines a height anyway, so I accept it. The cost is under a hundred evaluations of a cheap formula, and the bracket closes to 0.0001 m.

NaN needs care in these comparisons because every one of them is false. The first test in GetSiteHeight_Carmean is written as a negated greater-or-equal, so an unsupported species or age, which yields NaN from the Carmean method, leaves at once. Written the other way round, as a plain less-than, NaN would slip past it and also stop the walk immediately, and the bisection would then settle on a plausible-looking height just under 80 m.

The public entry, GetSiteHeight, takes the same argument shape as the site index call: a code string, a value in meters, an age and the optional breast-height flag. It refuses a site index that is not greater than 1.3. Below that the Kershaw factor siteIndex - 1.3 turns negative, and at old ages the curve can give absurd negative heights. So site index 1.0 gives NaN, while 15 goes through. I put the check there rather than in GetSiteHeight_Ker, because the bisection may legitimately try candidates below 1.3 on its way down and must keep the results it has today.

The list of five Kershaw species now exists in the new dispatch as well as in GetSiteIndex. If the two ever diverge, a species would have its site index from one equation and its height from the other, and they would no longer agree. A shared predicate would remove that risk, but it would also mean rewriting the working dispatch in GetSiteIndex. For five fixed cases I prefer a comment that states the rule and leave the existing method alone.

Nothing else in the program should notice. The growth, height and mortality models use this class for the species instances themselves and for AssignSurrogateParameters, and none of that is touched. GetSiteIndex_Ker stays public with its parameters and default value. The two equation-specific height methods are private, since the guard on low site index sits in front of them and they should not be called around it.

Tests should pin the round trip first: take a site index, ask for the height at some age, feed that height back through GetSiteIndex and expect the starting value within a small tolerance, for a Kershaw conifer and several Carmean species, with both kinds of age. Very small starting heights are better avoided when going the other way, because the tallest match may differ from them. Beyond that I want NaN for an unparseable code, for an unsupported age and for a site index of exactly 1.3, plus a handful of existing GetSiteIndex_Ker results compared before and after the split.

@@ -6,7 +6,9 @@
  * resolves those codes through List, and AssignSurrogateParameters and GetSurrogate use it to
  * borrow coefficients from the first related species that has them. GetSiteIndex sends five
  * conifers to a bisection on Kershaw height curves and all other species to closed-form Carmean
- * equations, with NaN marking any species or age that cannot be handled.
+ * equations, with NaN marking any species or age that cannot be handled. GetSiteHeight answers
+ * the inverse question, height from site index and age, with the same split: directly from the
+ * Kershaw curve, or by a search on the Carmean equation.
  */
 using SOLTAZO.CommonModels;
 using System;
@@ -557,26 +559,26 @@
 		}
 
 		/// <summary>
-		/// Computes site index from height and age using Kershaw equations.
+		/// Computes height from site index and age using Kershaw equations.
 		/// </summary>
 		/// <param name="species">
-		/// Specifies the species for which site index will be computed.
+		/// Specifies the species for which height will be computed.
 		/// </param>
-		/// <param name="height">
-		/// A single predictor from which site index will be returned.  The units are meters.
+		/// <param name="siteIndex">
+		/// The site index of the height curve to follow.  The units are meters.
 		/// </param>
 		/// <param name="age">
-		/// A single predictor from which site index will be returned.  The units are years of total age,
+		/// The age at which the height is wanted.  The units are years of total age,
 		/// except if ageIsBreastHeight is set then units are breast-height age.
 		/// </param>
 		/// <param name="ageIsBreastHeight">
 		/// Represents whether the age parameter represents total age or breast-height age.
 		/// </param>
 		/// <returns>
-		/// A floating point value representing the site index.  If it could not be computed,
+		/// A floating point value representing the height in meters.  If it could not be computed,
 		/// the return value will be NaN.
 		/// </returns>
-		public static double GetSiteIndex_Ker(PlantCodes species, double height,
+		private static double GetSiteHeight_Ker(PlantCodes species, double siteIndex,
 			double age, bool ageIsBreastHeight = false)
 		{
 			// Kershaw coefficients: bhAge is the years from total age to breast-height age, and A,
@@ -645,31 +647,39 @@
 				return double.NaN;
 			}
 
+			// heightIsLog starts false in this method and nothing here changes it, so the second
+			// formula is the one evaluated.
+			if (heightIsLog)
+			{
+				return 1.3 + (A + P*siteIndex)*Math.Pow(1.0 - Math.Exp(-K*bhTotal), L*Math.Pow(siteIndex, P1));
+			}
+			// The two power terms share a base and, at bhTotal 50, have opposite exponents, so they
+			// cancel: site index is the height at breast-height age 50.
+			return 1.3 + (siteIndex - 1.3)*Math.Pow(1.0 - Math.Exp(-K*50.0), -L*Math.Pow(siteIndex, P1))*
+				Math.Pow(1.0 - Math.Exp(-K*bhTotal), L*Math.Pow(siteIndex, P1));
+		}
+
+		/// <summary>
+		/// Computes site index in meters from height and age using Kershaw equations, by bisection
+		/// on GetSiteHeight_Ker. Height is in meters and age in years, of total age unless
+		/// ageIsBreastHeight is set. The return value is NaN if it could not be computed.
+		/// </summary>
+		public static double GetSiteIndex_Ker(PlantCodes species, double height,
+			double age, bool ageIsBreastHeight = false)
+		{
 			// Bisection bracket for site index in meters; the first candidate is its midpoint, 20.
 			double MAX_SI = 40.0;
 			double MIN_SI = 0.0;
 			double targetHeight = height;
 			double test;
 			// Each pass predicts the height that a tree of candidate site index siPrime would
-			// reach at bhTotal, then halves the bracket toward the target height.
+			// reach at the given age, then halves the bracket toward the target height. Trace for
+			// a 15 m target at breast-height age 50: test 20 gives diff -5 and max 20, test 10
+			// gives diff 5 and min 10, and test 15 is returned.
 			for (double siPrime = 20.0; ; )
 			{
-				// heightIsLog starts false in this method and nothing here changes it, so the
-				// second formula is the one evaluated.
-				if (heightIsLog)
-				{
-					test = 1.3 + (A + P*siPrime)*Math.Pow(1.0 - Math.Exp(-K*bhTotal), L*Math.Pow(siPrime, P1));
-				}
-				else
-				{
-					// The two power terms share a base and, at bhTotal 50, have opposite
-					// exponents, so they cancel and test equals siPrime. Site index is therefore
-					// the height at breast-height age 50. Trace for a 15 m target at bhTotal 50:
-					// test 20 gives diff -5 and max 20, test 10 gives diff 5 and min 10, and test
-					// 15 is returned.
-					test = 1.3 + (siPrime - 1.3)*Math.Pow(1.0 - Math.Exp(-K*50.0), -L*Math.Pow(siPrime, P1))*
-						Math.Pow(1.0 - Math.Exp(-K*bhTotal), L*Math.Pow(siPrime, P1));
-				}
+				// An unsupported species or age comes back as NaN on the first pass.
+				test = GetSiteHeight_Ker(species, siPrime, age, ageIsBreastHeight);
 				double diff = targetHeight - test;
 				// A NaN prediction ends the search with NaN. Without this check every comparison
 				// with it would be false and the bracket would never move.
@@ -1054,6 +1064,65 @@
 		}
 
 		/// <summary>
+		/// Computes the height in meters that a tree of the given site index (meters) has at the
+		/// given age. This is the inverse of GetSiteIndex, with the same species codes and age
+		/// rules. The return value is NaN if it could not be computed.
+		/// </summary>
+		public static double GetSiteHeight(string plantCode, double siteIndex, double age, bool ageIsBreastHeight = false)
+		{
+			PlantCodes species;
+			// A site index at or below breast height, 1.3 m, has no usable height curve.
+			if (!TryParsePlantCode(plantCode, out species) || !(siteIndex > 1.3))
+			{
+				return double.NaN;
+			}
+			// These must be the same five species as in GetSiteIndex, or the two methods would
+			// answer from different equations.
+			switch (species)
+			{
+				case PlantCodes.BalsamFir:
+				case PlantCodes.WhiteSpruce:
+				case PlantCodes.BlackSpruce:
+				case PlantCodes.RedSpruce:
+				case PlantCodes.JackPine:
+					return GetSiteHeight_Ker(species, siteIndex, age, ageIsBreastHeight);
+				default:
+					return GetSiteHeight_Carmean(species, siteIndex, age, ageIsBreastHeight);
+			}
+		}
+
+		/// <summary>
+		/// Inverts GetSiteIndex_Carmean for height in meters. At one age the equation can fall
+		/// before it rises as height grows, so the search comes down from 80 m and takes the
+		/// tallest match. NaN means that no match was found between 1 m and 80 m.
+		/// </summary>
+		private static double GetSiteHeight_Carmean(PlantCodes species, double siteIndex,
+			double age, bool ageIsBreastHeight)
+		{
+			double upper = 80.0;
+			// The negated test also catches NaN, the result for an unsupported species or age.
+			if (!(GetSiteIndex_Carmean(species, upper, age, ageIsBreastHeight) >= siteIndex))
+			{
+				return double.NaN;
+			}
+			double lower = upper - 1.0;
+			while (GetSiteIndex_Carmean(species, lower, age, ageIsBreastHeight) > siteIndex)
+			{
+				upper = lower;
+				lower -= 1.0;
+				if (lower < 1.0) return double.NaN;
+			}
+			// The match now lies within one step of 1 m; bisect it down to 0.0001 m.
+			while (upper - lower > 0.0001)
+			{
+				double middle = (upper + lower)/2.0;
+				if (GetSiteIndex_Carmean(species, middle, age, ageIsBreastHeight) > siteIndex) upper = middle;
+				else lower = middle;
+			}
+			return (upper + lower)/2.0;
+		}
+
+		/// <summary>
 		/// Subtracts the species' years to breast height from total age. The offsets equal the A
 		/// values in the Carmean table and the Kershaw bhAge of the five shared conifers, so sugar
 		/// maple at 50 gives 46. Unlisted species give NaN, and small ages are not clamped, so red
